The charge tests check the charge level and the charge limit at only a few fixed points. Charge control is tested only with the limit at 100% and notifications switched on. Nothing shows that a lower limit is honoured while the battery still reports "charging". Nothing shows that turning notifications off keeps the plug switching but silences the notices. The charge-screen pie is checked only at 30% and 60%, and the 60% readout itself is never checked. I want these cases covered across several limits and levels, so the charge logic cannot quietly depend on a full battery or on notifications being on.

Today `Charge_control_switches_the_plug_at_ChargeMax` is a single `[Fact]`. It sets `EnableNotifications` to true and `ChargeMax` to 100, picks the plug, and then drives the battery to 50% and 100% on AC. At 50% it waits for the plug to go on and the start notification. At 100% it waits for the plug to go off and the completion notification.

The `Battery` helper's own summary shows what those calls send. `Battery(50, true)` passes (50, 100, 1, 2), and `Battery(100, true)` passes (100, 100, 1, 5). So the one limit under test is reached exactly when the status argument turns to 5. A charge controller that switched off on a "full" status instead of comparing the level with `ChargeMax` would pass this test as it stands.

A lower limit separates the two. With the limit at 90, `Battery(90, true)` passes (90, 100, 1, 2), so the status still says charging when the limit is hit. The only way the plug can go off there is if the app reads the level. I make the test a `[Theory]` and take the limit from the row. The rows are 100, 90 and 70: 90 and 70 are values the settings-dialog theory already writes into `ChargeMax`, and 100 keeps the old case.

The level below the limit becomes `limit / 2`. For the 100 row that is still 50, so the old case is reproduced exactly. For 90 it is 45, and for 70 it is 35. I note in the `Battery` summary that a limit below 100 is reached while the status still reads 2. That fact is why the new rows matter.

The second gap is the notifications switch. `Settings_screen_stores_the_notifications_switch` proves the switch is stored. No test shows that the stored value changes anything when the plug switches. A `bool notify` column fits in the same theory, with a fourth row of (100, false).

With notify false, the two `Until` conditions must still demand the plug change. They must not demand the notification, so each becomes `f.Plug.On && (!notify || f.Since (m).Contains (started))`. The off side is written the same way.

After both switches in the silent row, I pump for a further half second through `f.Ui (() => Pump (0.5))`. That gives a late notification a chance to reach the log. Then I assert that neither the start nor the completion text is in `f.Since (m)`. With notify true, the method returns right after the second `Until`, exactly as before.

I considered leaving the old fact alone and adding a separate theory beside it. That would repeat the pick-and-wait body almost line for line. One parameterised test also keeps every limit and notification combination under the same name, and the old assertions survive unchanged in the (100, true) row.

For the notification texts I build the prefix from `IVersion.ApplicationName ()`, resolved inside `f.Ui` the same way `Platform_services_answer` resolves it. The expected strings become `$"notification: {title}: Charging Started"` and `$"notification: {title}: Charging Complete!"`. This matches the "notification: Title: Text" format that the platform test pins with `create ("Title", "Text")`.

For the pie I add a small static `Slices (int level)` next to the other helpers. It builds the expected text with integer arithmetic, `level * 36 / 10` degrees for the charged slice and `(100 - level) * 36 / 10` for the rest. For 30 this gives 108 and 252, which is exactly the literal the existing test checks, so the helper agrees with the known output. For 25 it gives "slices: 25 (90°, #ffc4f027), 75 (270°, #ff3a3a3a)", and for 5 it gives 18° and 342°.

The integer division is exact only for multiples of 5, so the new theory uses 5, 25, 50, 75 and 95. I avoid 0 and 100 on purpose. A pie with an empty slice may be drawn as a single slice, and I do not want to guess that format.

The new `Charge_screen_pie_follows_the_level` theory opens the charge screen at the row's level off AC, then changes it to `100 - level` with a `Pump`. Each time it checks both `textViewPercentageValue` and `Slices`. So both the first draw and a live update are pinned at several points instead of one. At 50 both states are the same, and that still checks that a pump with an unchanged level leaves the screen intact.

In the existing charge-screen test, the 60% step checks only the slices. I keep that literal check, keep the screen text in `s`, and also assert `textViewPercentageValue "60"`. That proves the number and the pie update together.

Finally, in `Platform_services_answer` the plugged-in check covers only 40% on AC, which is status 2. Charge control at 100 depends on `IsPluggedIn` also holding at status 5. So I add `Battery (100, true)` with an `Assert.True` before the off-AC check. The order then runs on AC at 40, on AC at 100, then off AC at 40, and ends with the same false assertion as before.

None of the existing assertions are loosened. The 30% literal, the 60% slices literal, the interstitial and sound checks, and both notification waits of the (100, true) row all stay. The silent row adds negative checks, and the pie theory adds five rows of positive ones.

@@ -25,13 +25,20 @@
 		static IMvxNavigationService Nav => Mvx.Resolve<IMvxNavigationService> ();
 		/// <summary>
 		/// Battery(100, true) passes (100, 100, 1, 5), Battery(50, true) passes (50, 100, 1, 2),
-		/// and any level off AC passes 0 and 3 as the last two arguments.
+		/// and any level off AC passes 0 and 3 as the last two arguments. A charge limit below 100
+		/// is therefore reached while the status still reads 2, not 5.
 		/// </summary>
 		static void Battery (int level, bool ac) => ActivityThread.SetBattery (level, 100, ac ? 1 : 0, ac ? (level >= 100 ? 5 : 2) : 3);
 		/// <summary>
 		/// Rows of the plug table flagged active; the picker tests expect exactly one.
 		/// </summary>
 		static PowerDeviceStorage[] Active => Db.Table<PowerDeviceStorage> ().Where (p => p.active).ToArray ();
+		/// <summary>
+		/// The pie text the charge screen must show at a level: the charged slice first, then the
+		/// rest, each percent 3.6° wide. Only multiples of 5 give whole degrees, so only those are
+		/// passed here.
+		/// </summary>
+		static string Slices (int level) => $"slices: {level} ({level * 36 / 10}°, #ffc4f027), {100 - level} ({(100 - level) * 36 / 10}°, #ff3a3a3a)";
 
 		/// <summary>
 		/// PlugActive is set before the asserts, so a later Quiet clears the table even if this
@@ -79,26 +86,62 @@
 			// The slice since the mark includes the launch inside Go, so the interstitial must
 			// come from this start.
 			Assert.Contains ("ad: interstitial shown", f.Since (m));
-			Assert.Contains ("slices: 60 (216°, #ffc4f027), 40 (144°, #ff3a3a3a)", f.Ui (() => { Battery (60, false); return Pump (); }));
+			s = f.Ui (() => { Battery (60, false); return Pump (); });
+			Assert.Contains ("textViewPercentageValue \"60\"", s);
+			Assert.Contains ("slices: 60 (216°, #ffc4f027), 40 (144°, #ff3a3a3a)", s);
 			f.Ui (() => Tap ("buttonCustomMode"));
 			Assert.Contains ("sound: charge_started", f.Since (m));
 		}
 
-		[Fact]
-		public void Charge_control_switches_the_plug_at_ChargeMax ()
-		{
-			// Notifications are on, the limit is 100% and the plug starts off, so the first assert
-			// sees the app itself switch the plug on.
-			Settings.Get ("EnableNotifications").SetBool (true);
-			Settings.Get ("ChargeMax").SetInt (100);
+		[Theory]
+		[InlineData (5)]
+		[InlineData (25)]
+		[InlineData (50)]
+		[InlineData (75)]
+		[InlineData (95)]
+		public void Charge_screen_pie_follows_the_level (int level)
+		{
+			// The screen opens at the row's level, then the level moves to its complement, so both
+			// the first draw and a live update are checked at the same pair of levels.
+			var s = f.Ui (() => { Battery (level, false); return Go (); });
+			Assert.Contains ($"textViewPercentageValue \"{level}\"", s);
+			Assert.Contains (Slices (level), s);
+			s = f.Ui (() => { Battery (100 - level, false); return Pump (); });
+			Assert.Contains ($"textViewPercentageValue \"{100 - level}\"", s);
+			Assert.Contains (Slices (100 - level), s);
+		}
+
+		[Theory]
+		[InlineData (100, true)]
+		[InlineData (90, true)]
+		[InlineData (70, true)]
+		[InlineData (100, false)]
+		public void Charge_control_switches_the_plug_at_ChargeMax (int limit, bool notify)
+		{
+			// The limit and the notifications switch come from the row and the plug starts off,
+			// so the first assert sees the app itself switch the plug on.
+			Settings.Get ("EnableNotifications").SetBool (notify);
+			Settings.Get ("ChargeMax").SetInt (limit);
 			f.Plug.On = false;
 			Pick ();
-			int m = f.Mark;
-			// At 50% on AC, below the 100% limit, the plug must go on and the start notification
-			// must appear; Until allows up to 8 s for both.
-			Assert.True (f.Ui (() => { Battery (50, true); Go (); return Until (() => f.Plug.On && f.Since (m).Contains ("notification: Wemo Charge: Charging Started")); }));
-			// At 100% the plug must go off and the completion notification must appear.
-			Assert.True (f.Ui (() => { Battery (100, true); return Until (() => !f.Plug.On && f.Since (m).Contains ("notification: Wemo Charge: Charging Complete!")); }));
+			// Notifications carry the application name as their title.
+			string title = f.Ui (() => Mvx.Resolve<IVersion> ().ApplicationName ());
+			string started = $"notification: {title}: Charging Started", complete = $"notification: {title}: Charging Complete!";
+			int m = f.Mark;
+			// At half the limit on AC, below it, the plug must go on and, with notifications on,
+			// the start notification must appear; Until allows up to 8 s for both.
+			Assert.True (f.Ui (() => { Battery (limit / 2, true); Go (); return Until (() => f.Plug.On && (!notify || f.Since (m).Contains (started))); }));
+			// At the limit the plug must go off and, with notifications on, the completion
+			// notification must appear.
+			Assert.True (f.Ui (() => { Battery (limit, true); return Until (() => !f.Plug.On && (!notify || f.Since (m).Contains (complete))); }));
+			if (notify)
+				return;
+			// With notifications off the plug still switches both ways, but after a further pump
+			// neither notification may be in the log.
+			f.Ui (() => Pump (0.5));
+			var log = f.Since (m);
+			Assert.DoesNotContain (started, log);
+			Assert.DoesNotContain (complete, log);
 		}
 
 		[Fact]
@@ -185,6 +228,9 @@
 				Assert.Equal ("1.0", Mvx.Resolve<IVersion> ().GetVersion ());
 				Assert.Equal ("Wemo Charge", Mvx.Resolve<IVersion> ().ApplicationName ());
 				Battery (40, true);
+				Assert.True (Mvx.Resolve<IBatteryExtra> ().IsPluggedIn ());
+				// A full battery on AC reports status 5 instead of 2 and must still count as plugged in.
+				Battery (100, true);
 				Assert.True (Mvx.Resolve<IBatteryExtra> ().IsPluggedIn ());
 				Battery (40, false);
 				Assert.False (Mvx.Resolve<IBatteryExtra> ().IsPluggedIn ());
